The diff for a selected incoming commit stops after 21 files, and the Incoming document has no way to see the rest. The warning is also misleading: it speaks of a maximum of 10 files, and it appears even when a commit has exactly 21 files and nothing is missing.

Please offer the complete diff as a second command, `ShowFullDiffCommand`, that the view can bind to. It may take long, so it needs progress and cancellation, and cancelling should open nothing. Its document should be distinguishable by name. The ordinary diff keeps its limit, but should warn only when files are left out, with the true count.

The ordinary diff action reads the changed files of the selected commit as an async stream, collects their paths, and hands them to a single `tfs.Diff` call. The loop stops when `count > 20` holds, and that test runs before an item is added. So up to 21 paths are collected, and a reviewer looking at a larger commit gets the first 21 files and no means of asking for the others.

The notice that goes with this is wrong in two ways. Its text says the diff is truncated to a maximum of 10 files, which matches neither the 20 in the condition nor the 21 that are really collected. It is also decided by the same `count > 20` test after the loop, which cannot tell a commit with exactly 21 files from one with more.

Two inputs show it. For a commit with 30 files, the present loop adds 21 paths, meets the 22nd item with `count` at 21, breaks, and appends the warning about 10 files. For a commit with 21 files, the stream simply ends after the last one, nothing is left out, and yet `count` is 21 and the same warning is appended. The second case matters more once a complete diff exists, because the warning is what tells a reader that the complete one is worth opening.

I want to keep the limit on the ordinary command. Reading a huge commit and rendering all of it is a poor default for what is usually a quick look, and people who use the command today should get the same files. That is why the constant is 21 and not 20: 20 looks tidier, but it would quietly drop one file from every large diff.

Simply raising the limit would only move the problem to a bigger commit. Asking the user in the middle of the ordinary command is another possibility, but it would put a question in front of everyone who only wanted the short version. A separate command leaves the existing one alone and lets the view decide where to place it. The view still has to bind something to `ShowFullDiffCommand`, and that part lies with the markup.

Both commands need the same work: gather paths, diff, build a `DiffDocument`. I put that into `CreateDiffDocumentAsync`, with an optional file limit and a cancellation token. `ShowDiffAsync` passes `DiffFileLimit` and `CancellationToken.None`; the complete variant passes null for the limit. In C#, comparing an `int` with a null `int?` using `>=` yields false, so null never stops the loop and no sentinel value is needed.

The truncation flag is set at the moment the loop gives up on an item it has already received. That makes the warning exact. With 30 files the ordinary diff still covers 21, and the text now says the diff is truncated to the first 21 files. With 21 files the loop ends naturally, the flag stays false, and no warning appears. With 12 files nothing changes at all.

The loop also stops when the document is cancelling, closing or closed. Today that leaves a partial diff with no hint if it happens early in a commit. Since the flag covers every early stop, and the message uses `paths.Count` and not the constant, such a partial result is now labelled with the number of files it really holds. This also keeps the complete diff honest: if it ever stops short for that reason, it says so.

The complete diff can take a while, so it runs in a worker behind a `ProgressViewModel`, and the dialog's token goes into the shared method. The token is checked for each streamed file and once more after `tfs.Diff` returns. The call to `tfs.Diff` itself takes only the commit id and the paths here, so a cancel during that call does not interrupt it; it only ensures that the result is thrown away afterwards.

Cancellation must not look like a failure. The worker swallows `OperationCanceledException` only when the token has really been cancelled, which leaves `diffDocument` null, and a null document opens nothing. If the dialog returns before the worker has wound down, the document is still null and the outcome is the same. An `OperationCanceledException` from some other cause, such as a timeout inside the session, goes to the general handler and is logged and shown.

I capture the selected entry and the session before the worker starts. That way a later change of selection cannot change which commit is being diffed, and the worker does not read the selection from another thread. Opening the document and showing an error both go through the dispatcher, as the ordinary diff already does when it opens its document.

The complete diff gets the name `Commit {ShortCommitId} (all files)`, while the ordinary one keeps `Commit {ShortCommitId}`. For a commit shortened to `c1`, the two tabs read "Commit c1" and "Commit c1 (all files)". Probably the name is what the user sees on the tab, and without the suffix the two would be hard to tell apart when both are open.

Enablement can be shared. `CanShowDiff` needs a selected commit and an active session, and that is just as right for the complete diff. Its comment speaks of `ShowDiffAsync` alone, and the summary on `SelectedIncomingEntry` lists the commands that read it, so both have to mention the new command to stay true.

A test should pin the boundary with streams of 20, 21 and 22 files: no warning for the first two, and for the third 21 paths passed on and a warning that names 21. For the complete command, 22 files should yield 22 paths, no warning and the suffixed name. Cancelling during the stream should open no document and show no error, while an exception from `tfs.Diff` should show one. What remains to be checked by hand is how `tfs.Diff` behaves with several hundred paths in one call, since until now it has received at most 21 from here.

@@ -82,6 +82,11 @@
         private readonly TfsViewHelper _tfsViewHelper;
         private readonly IViewModelFactory _viewModelFactory;
         private readonly IMessageService _messageService;
+        /// <summary>
+        /// The most files ShowDiffCommand covers. ShowFullDiffCommand has no such limit.
+        /// </summary>
+        private const int DiffFileLimit = 21;
+
         public Catel.MVVM.TaskCommand FetchCommand { get; }
 
         public Catel.MVVM.TaskCommand PullCommand { get; }
@@ -93,6 +98,12 @@
         public Catel.MVVM.TaskCommand KeepTheirsCommand { get; }
 
         public Catel.MVVM.TaskCommand ShowDiffCommand { get; }
+
+        /// <summary>
+        /// Like ShowDiffCommand, but covers every file of the commit and can be cancelled.
+        /// </summary>
+        public Catel.MVVM.TaskCommand ShowFullDiffCommand { get; }
+
         public Catel.MVVM.TaskCommand CompareIncomingCommand { get; }
         
         /// <summary>
@@ -131,8 +142,9 @@
                 typeof(VersionControlCommitEntry), defaultValue: null);
 
         /// <summary>
-        /// The selected commit row. ShowDiffCommand and ViewSelectedCommitCommand both read it when
-        /// they run, and their enablement depends on it being non-null.
+        /// The selected commit row. ShowDiffCommand, ShowFullDiffCommand and
+        /// ViewSelectedCommitCommand all read it when they run, and their enablement depends on it
+        /// being non-null.
         /// </summary>
         public VersionControlCommitEntry SelectedIncomingEntry
         {
@@ -280,6 +292,7 @@
             PullCommand = new TaskCommand(PullCommandAsync);
 
             ShowDiffCommand = new TaskCommand(ShowDiffAsync, CanShowDiff);
+            ShowFullDiffCommand = new TaskCommand(ShowFullDiffAsync, CanShowDiff);
             CompareIncomingCommand = new TaskCommand(CompareIncomingAsync, CanCompareIncoming);
             ViewSelectedCommitCommand =
                 new TaskCommand(ViewSelectedIncomingEntryAsync,
@@ -435,8 +448,8 @@
 
         private bool CanShowDiff()
         {
-            // Needs both a selected commit and an active session, though ShowDiffAsync itself only
-            // acts on TFS sessions.
+            // Shared by both diff commands. Needs a selected commit and an active session, though
+            // the commands themselves only act on TFS sessions.
             if (SelectedIncomingEntry is { })
             {
                 return _versionControlSessionService?.VersionControlSessionModel?.CurrentVersionControlSession is not null;
@@ -459,41 +472,8 @@
             {
                 try
                 {
-                    // Entries arrive as an async stream, so long commits can be cut short without
-                    // reading every file.
-                    var enumerator = tfs.GetAsyncEntriesForCommit(entry.CommitId);
-                    var paths = new List<string>();
-                    var count = 0;
-                    await foreach (var item in enumerator.ConfigureAwait(false))
-                    {
-                        // The check runs before each item is added, so at most 21 paths are
-                        // collected. Counting 0 through 20, the item that would make count 21 is
-                        // added; the next pass sees 21 and stops. Closing or cancelling the
-                        // document also ends the loop early.
-                        if (IsCanceling || IsClosing || IsClosed || count > 20)
-                        {
-                            break;
-                        }
-
-                        count++;
-                        paths.Add(item.FilePath);
-                    }
-
-                    // One diff call covers all the collected paths for the commit.
-                    var stringBuilder = new StringBuilder(await tfs.Diff(entry.CommitId, paths.ToArray()));
-                    // Trips once count reaches 21, which happens even when the commit has exactly
-                    // 21 files.
-                    if (count > 20)
-                    {
-                        stringBuilder.Append(Environment.NewLine);
-                        stringBuilder.Append("WARNING: DIFF TRUNCATED TO A MAXIMUM OF 10 FILES");
-                    }
-
-                    var diffDocument = new DiffDocument()
-                    {
-                        Content = stringBuilder.ToString(),
-                        Name = $"Commit {entry.ShortCommitId}"
-                    };
+                    var diffDocument = await CreateDiffDocumentAsync(tfs, entry, DiffFileLimit, CancellationToken.None)
+                        .ConfigureAwait(false);
                     // ConfigureAwait(false) above may have moved execution off the UI thread, so
                     // opening the document is marshalled back to the dispatcher.
                     await DispatcherHelper.CurrentDispatcher.BeginInvoke(() =>
@@ -517,6 +497,116 @@
         }
 
         /// <summary>
+        /// Shows the diff of every file in the selected commit, built behind a progress dialog.
+        /// Cancelling opens no document and shows no error.
+        /// </summary>
+        private async Task ShowFullDiffAsync()
+        {
+            var entry = SelectedIncomingEntry;
+            if (entry is null
+                || _versionControlSessionService.VersionControlSessionModel.CurrentVersionControlSession is not TfsVersionControlSession tfs)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Exception taskException = null;
+                DiffDocument diffDocument = null;
+
+                var progress = new ProgressViewModel()
+                {
+                    IsIndeterminate = true,
+                };
+                var cancellationToken = progress.CancellationToken;
+                var task = Task.Run(async () =>
+                {
+                    try
+                    {
+                        diffDocument = await CreateDiffDocumentAsync(tfs, entry, null, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancelled by the user: diffDocument stays null, so nothing is opened.
+                    }
+                    catch (System.Exception taskExceptionTask)
+                    {
+                        taskException = taskExceptionTask;
+                    }
+                    finally
+                    {
+                        progress.TaskCompleted();
+                    }
+                }, cancellationToken);
+                progress.AddTask(task);
+
+                await _uiVisualizerService.ShowDialogAsync(progress);
+
+                if (taskException is not null)
+                {
+                    Log.Error(taskException, "Failed to create the full diff.");
+                }
+
+                await DispatcherHelper.CurrentDispatcher.BeginInvoke(() =>
+                {
+                    if (taskException is not null)
+                    {
+                        _ = _messageService.ShowErrorAsync(taskException);
+                    }
+                    else if (diffDocument is not null)
+                    {
+                        _workspaceViewModel.OpenDiffDocument(diffDocument);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to show the full diff.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the diff document for a commit. maxFiles limits how many files are covered; null
+        /// covers all of them.
+        /// </summary>
+        private async Task<DiffDocument> CreateDiffDocumentAsync(TfsVersionControlSession tfs,
+            VersionControlCommitEntry entry, int? maxFiles, CancellationToken cancellationToken)
+        {
+            var paths = new List<string>();
+            var isTruncated = false;
+            // Entries arrive as an async stream, so long commits can be cut short without reading
+            // every file.
+            await foreach (var item in tfs.GetAsyncEntriesForCommit(entry.CommitId).ConfigureAwait(false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Reached only with a file in hand, so stopping here always leaves one out. A null
+                // maxFiles never compares as reached.
+                if (IsCanceling || IsClosing || IsClosed || paths.Count >= maxFiles)
+                {
+                    isTruncated = true;
+                    break;
+                }
+
+                paths.Add(item.FilePath);
+            }
+
+            // One diff call covers all the collected paths for the commit.
+            var stringBuilder = new StringBuilder(await tfs.Diff(entry.CommitId, paths.ToArray()));
+            cancellationToken.ThrowIfCancellationRequested();
+            if (isTruncated)
+            {
+                stringBuilder.Append(Environment.NewLine);
+                stringBuilder.Append($"WARNING: DIFF TRUNCATED TO THE FIRST {paths.Count} FILES");
+            }
+
+            return new DiffDocument()
+            {
+                Content = stringBuilder.ToString(),
+                Name = maxFiles is null ? $"Commit {entry.ShortCommitId} (all files)" : $"Commit {entry.ShortCommitId}"
+            };
+        }
+
+        /// <summary>
         /// fileName1 is the working-copy file and fileName2 the fetched revision. Each must exist,
         /// or an error is shown without being awaited and no process starts.
         /// </summary>
